A conference context gives out the root of the conference's server API as a string, or null while the conference is not downloaded. Anyone who needs a particular API method has to glue the path on by hand. With a null root that quietly gives a bare relative path, and any query values must be escaped separately at each call site.

Let callers ask the context for the full address of an API method, with optional query parameters escaped for them, and get null while the conference is not downloaded. The existing root must keep behaving as it does.

Apart from ServerSettings itself, BaseUrl is the only thing the context offers for addressing the server. It reads ServerSettings through a null-conditional and returns the absolute form of its BaseUri, so it is null while the conference is not downloaded, as its summary says. Everything past the root is left to the caller, including the slash, the query string and the question of what null means.

That last point is where it goes wrong most easily. In C#, concatenating a null string with another string gives the other string, not null. UserInfoUpdateStrategy appends "user/additional_info" to BaseUrl and then applies a null-conditional call to the result, which suggests it expects null to pass through. It never can: for a conference that is not downloaded the expression is simply "user/additional_info", a non-null string with no scheme or host. The information that there is no server to talk to is lost at the plus sign.

I want the context to do the joining, because it is the one place that knows both the root and whether the root exists. A new method, GetApiUri, takes the path of the API method and returns a Uri. It reads BaseUrl once into a local and returns null if that is null, before anything is appended. For the undownloaded conference above the caller then gets null instead of a misleading string. For a downloaded one it gets the root followed by user/additional_info, the same address the concatenation spells today.

Changing BaseUrl itself is the obvious alternative, for instance making it throw or return an empty string when there is no conference. Its null is documented, though, and callers may test for it, so I leave the property alone and only extend its summary to point at the new method. Joining through the two-argument Uri constructor is also tempting, but a path with a leading slash would then replace the whole path of the root. Because the root is documented as ending with a slash, trimming leading slashes from the argument and appending is simpler, and "/user/additional_info" and "user/additional_info" come out the same.

Query parameters belong in the same method, since otherwise callers would go back to building strings after asking for the address. They are an optional sequence of name and value pairs, which accepts a dictionary as well as an ordered list, and names and values both go through Uri.EscapeDataString. A parameter "name" with value "a&b" becomes ?name=a%26b, whereas plain concatenation would leave the ampersand to start a second parameter. Pairs with a null value are skipped, so an optional filter can be passed straight through; an empty value is kept and sent as "name=".

A few cases need a decision. If the path already carries a question mark, the first added parameter must start with an ampersand, so the separator is chosen from the address and becomes an ampersand after the first pair. If no parameters are given, or all of them have null values, the address gets no trailing question mark. A null path is a programming mistake rather than a missing conference, so it throws ArgumentNullException, and it does so whether or not the conference is downloaded, which keeps the null result to a single meaning. A path with a fragment is not handled specially, because a fragment has no use in an API call.

The method does not sign anything. ApplyCredentialsTo stays a separate step on the request, with the same Authorization and Cookie headers. The comment at the top of the file lists what is worked out again on every call, and the new addresses belong in that list because they are derived from BaseUrl each time. Building the query with a StringBuilder needs the System.Text import.

Tests should pin down null for a conference with no stored record, equal results with and without a leading slash, escaping of an ampersand and a space, skipping of null values, and the separator when the path already has a query. BaseUrl should also be checked as unchanged in both states. Moving UserInfoUpdateStrategy over to the new method is a sensible follow-up, but how its request copes with a null address still has to be checked first.

@@ -2,13 +2,15 @@
  * Gives each conference one shared context that resolves its file root, server settings, content
  * directory and request credentials. Create caches contexts in a static dictionary keyed by
  * conference, so the same key always yields the same instance. ServerSettings is built lazily from
- * the stored conference record under a static lock. Content directory, base URL and credentials
+ * the stored conference record under a static lock. Content directory, base URL, API addresses
+ * built on it and credentials
  * are worked out again on every call from app settings, the conference accessor and the
  * conference's user.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Events.IOC;
 using Events.DAL.Accessors.Interface;
 using Events.AppSettings;
@@ -100,9 +102,31 @@
 
 		/// <summary>
 		/// The root of the conference's server API, ending with a slash; null while the conference
-		/// is not downloaded.
+		/// is not downloaded. To address a method of the API use GetApiUri, which keeps that null;
+		/// appending a path to a null root gives a bare relative path.
 		/// </summary>
 		public string BaseUrl { get { return ServerSettings?.BaseUri.AbsoluteUri; } }
+
+		/// <summary>
+		/// The absolute address of a method of the conference's server API; null while the conference
+		/// is not downloaded. Parameter names and values are escaped here, and parameters whose
+		/// value is null are left out.
+		/// </summary>
+		public Uri GetApiUri(string relativePath, IEnumerable<KeyValuePair<string, string>> parameters = null)
+		{
+			if (relativePath == null)
+			{
+				throw new ArgumentNullException("relativePath");
+			}
+
+			string baseUrl = BaseUrl;
+			if (baseUrl == null)
+			{
+				return null;
+			}
+			// The root already ends with a slash, so a leading one in the path is dropped.
+			return new Uri(AppendQuery(baseUrl + relativePath.TrimStart('/'), parameters));
+		}
 
 		/// <summary>
 		/// Signs the request as the conference's user, the way NetworkingUpdateLoader does; without
@@ -121,6 +145,27 @@
 			request.Headers["Cookie"] = $"eventId={ConferenceId};";
 		}
 
+		private static string AppendQuery(string address, IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			if (parameters == null)
+			{
+				return address;
+			}
+
+			var result = new StringBuilder(address);
+			// The path may already carry a query of its own.
+			char separator = address.Contains("?") ? '&' : '?';
+			foreach (var parameter in parameters.Where(p => p.Value != null))
+			{
+				result.Append(separator)
+					.Append(Uri.EscapeDataString(parameter.Key))
+					.Append('=')
+					.Append(Uri.EscapeDataString(parameter.Value));
+				separator = '&';
+			}
+			return result.ToString();
+		}
+
 
 	}
 }
